A popup opened from the type browser is placed under the focused row, but its position provider never reports that the row has moved. The PositionChanged event exists and is never raised, so a popup that stays open is left behind when its row moves.

While something listens, PositionChanged should be raised when a focus change, scroll, node reload or tree resize puts the focused row somewhere other than the position last given out. It should stay silent when the row has not moved or there is no row to follow. Requested positions and the existing context notifications must stay as they are.

PopupWindowPositionProvider declares PositionChanged as a plain event, and nothing in the class raises it. Whoever subscribes gets a promise that is never kept: the provider answers correctly when asked for a position, but gives no hint that it is time to ask again. The event is probably part of IPositionProvider, so a popup host may already be prepared to react to it.

The knowledge needed is already nearby. PopupWindowContext hears about focus changes, scrolling and node reloads on both trees, and turns them into notifications through calls such as RaiseScroll and RaiseAnyAction. Those tell a popup that something has happened, not that its anchor has shifted. What is missing is a path from those handlers to the provider.

I give the context an internal event, RowsMoved, and let the provider listen to it. The alternative is for the provider to subscribe to both trees itself, which would duplicate the constructor's wiring and leave the order between the provider's signal and the context's notifications up to subscription order. Going through the context fixes that order: RowsMoved comes after AnyAction. If an earlier notification makes the host close the popup and detach, the popup is not moved just before it disappears.

Lifetime matters, because CreateDefaultPositionProvider builds a new provider on every call while the context is tied to a control that probably lives much longer. A provider that hooked the context in its constructor would be held by it indefinitely. So PositionChanged gets explicit accessors: the provider attaches to RowsMoved when its first listener arrives and detaches when the last one leaves. A provider that is only asked for a position is never attached at all.

The add accessor has one small trap. Combining a null handler with an empty list leaves it empty, so attaching merely because the list was empty beforehand could attach twice and later report each move twice. I compare the state before and after the combination and attach only on a real change from none to some. Removing a handler that was never there is harmless, since detaching from RowsMoved then does nothing.

A context event does not prove that the focused row has moved. Choosing another type probably refills the members tree, which can bring a reload and a focus change from a tree that does not have focus. The provider therefore keeps the location it last returned from GetPosition and compares it with the row's current corner. Only a difference is reported, and the sender is the provider rather than the context.

Take a row whose data area starts at x 20 and ends at y 90 inside a tree whose client origin is at (200, 300) on screen. GetPosition returns (220, 390). If the tree scrolls by one row of 18 pixels, the row ends at 72 and its corner is (220, 372). Today the context raises its scroll and generic notifications, PositionChanged stays quiet, and a popup relying on it remains at 390. With the new handler 372 differs from 390, the event fires, and the next GetPosition returns (220, 372). If the members tree then reloads while the types tree keeps focus, the corner is still (220, 372) and nothing is raised.

A row scrolled out of view needs a decision. GetPosition falls back to the control's top-left corner when it finds no row, which is sensible for a popup about to open but would be jarring for one already open. So the fallback stays in GetPosition, and the row lookup moves into a helper, GetFocusedRowCorner, that returns Point.Empty when there is no row. The handler treats that value as nothing to follow and stays silent, leaving the popup where it is until the row comes back at a different place.

Using Point.Empty as the marker keeps a limitation the comment in GetPosition already admits: a row corner landing exactly on screen point (0, 0) counts as no row. I keep that rule, because requested positions are meant to stay the same, and the handler simply shares it. It also gives the remembered location a natural starting value. Before any position has been given out it is Point.Empty, so any real corner differs from it and is reported.

I update the remembered location only in GetPosition, not when the event is raised. It then means precisely the position a consumer holds. A listener that ignores one signal hears the next one too, because what it holds is still out of date, while a listener that asks again settles the matter.

Resizing is the one trigger the context does not hear today. Dragging the boundary between the trees, or resizing the pane, can shift a tree on screen with no scroll at all. I subscribe to Resize on both trees, and its handler raises only RowsMoved, with no AnyAction. Existing notifications therefore keep their number and order, and hosts that close popups on any action do not start doing so on a resize. Moving the whole window without resizing it is outside this work, though the comparison uses screen coordinates, so the next row signal afterwards picks up the shift.

Two points depend on the tree control and still have to be checked. Its row information must already be current when the scroll and focus events arrive, otherwise the comparison sees the old corner. And looking up a row for a missing focused node, which can now happen during a reload, must give null rather than throw; the existing null handling suggests that it does.

For current users the surface holds still. TypeBrowserControl creates the context with new PopupWindowContext(this), and that constructor keeps its signature. GetPosition applies the same lookup and the same fallback, and still returns a position with an empty size constraint. The visible difference is that PositionChanged now fires for those who listen.

Tests should pin the quiet cases as firmly as the loud one. With a listener attached and a position taken, a scroll that moves the focused row should raise the event once, with the provider as sender, and a repeated signal after asking again should raise nothing. A scroll that hides the row should raise nothing, while GetPosition still gives the control's corner. After the last listener is removed, RowsMoved should have no subscriber left from that provider, and a resize should produce no AnyAction.

@@ -2,9 +2,11 @@
  * Turns events from the type browser's types tree, its members tree and the control itself into
  * popup-window context notifications. It also supplies a position provider that places a popup
  * just below the focused row. Focus changes raise selection changes, scrolling raises scroll, node
- * reloads raise only the generic action, and losing focus raises deactivation. Each handler also
- * raises AnyAction after its specific event. The provider reads the live focus and row layout of
- * the two trees each time a position is asked for.
+ * reloads raise no specific event, and losing focus raises deactivation. Each of these handlers
+ * also raises AnyAction after its specific event. All of them but the focus loss, and a resize of
+ * either tree, then signal that rows may have moved. The provider reads the live focus and row
+ * layout of the two trees each time a position is asked for, and while it has listeners it
+ * reports through PositionChanged when the focused row has left the position it last gave.
  */
 using System;
 using JetBrains.MelbeTra.UI.PopupWindowManager;
@@ -43,6 +45,10 @@
       myTypeBrowserControl.treeTypes.NodesReloaded += new EventHandler(OnNodesReloaded);
       myTypeBrowserControl.treeMembers.NodesReloaded += new EventHandler(OnNodesReloaded);
 
+      // A resize can shift a tree on screen without any scrolling.
+      myTypeBrowserControl.treeTypes.Resize += new EventHandler(OnTreeResize);
+      myTypeBrowserControl.treeMembers.Resize += new EventHandler(OnTreeResize);
+
       myTypeBrowserControl.treeTypes.LostFocus += new EventHandler(OnLostFocus);
       myTypeBrowserControl.treeMembers.LostFocus += new EventHandler(OnLostFocus);
       // Focus loss on the whole control is watched as well as on each tree.
@@ -59,18 +65,39 @@
     private void OnNodesReloaded(object sender, EventArgs e)
     {
       RaiseAnyAction();
+      RaiseRowsMoved();
     }
 
     private void OnTopVisibleNodeIndexChanged(object sender, EventArgs e)
     {
       RaiseScroll();
       RaiseAnyAction();
+      RaiseRowsMoved();
     }
 
     private void OnFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
     {
       RaiseSelectionChanged();
       RaiseAnyAction();
+      RaiseRowsMoved();
+    }
+
+    private void OnTreeResize(object sender, EventArgs e)
+    {
+      // A resize concerns only the placement of a popup, so AnyAction is not raised.
+      RaiseRowsMoved();
+    }
+
+    /// <summary>
+    /// Raised after the other notifications when rows of either tree may have moved on screen.
+    /// </summary>
+    internal event EventHandler RowsMoved;
+
+    private void RaiseRowsMoved()
+    {
+      EventHandler handler = RowsMoved;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     public override IPositionProvider CreateDefaultPositionProvider()
@@ -82,19 +109,54 @@
   class PopupWindowPositionProvider : IPositionProvider
   {
     private readonly PopupWindowContext myContext;
+    private EventHandler myPositionChanged;
+
+    // The location last returned by GetPosition; Point.Empty until a position is asked for.
+    private Point myLastLocation = Point.Empty;
 
     public PopupWindowPositionProvider(PopupWindowContext context)
     {
       myContext = context;
     }
 
-    public event EventHandler PositionChanged;
+    /// <summary>
+    /// Raised when the focused row is no longer at the position last given. The context is
+    /// listened to only while this event has handlers, so it does not keep unused providers alive.
+    /// </summary>
+    public event EventHandler PositionChanged
+    {
+      add
+      {
+        bool hadHandlers = myPositionChanged != null;
+        myPositionChanged += value;
+        if (!hadHandlers && myPositionChanged != null)
+          myContext.RowsMoved += new EventHandler(OnRowsMoved);
+      }
+      remove
+      {
+        myPositionChanged -= value;
+        if (myPositionChanged == null)
+          myContext.RowsMoved -= new EventHandler(OnRowsMoved);
+      }
+    }
+
+    private void OnRowsMoved(object sender, EventArgs e)
+    {
+      // With no row to follow, the popup stays put instead of jumping to the control's corner.
+      Point corner = GetFocusedRowCorner();
+      if (corner == Point.Empty || corner == myLastLocation)
+        return;
+
+      if (myPositionChanged != null)
+        myPositionChanged(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Gives the bottom-left corner of the focused row in whichever tree has focus, in screen
-    /// coordinates; the types tree is checked first.
-    /// </summary>
-    public ConstrainedPosition GetPosition(Size size)
+    /// coordinates; the types tree is checked first. The result is Point.Empty when no row is
+    /// found or neither tree has focus.
+    /// </summary>
+    private Point GetFocusedRowCorner()
     {
       TypeBrowserControl typeBrowserControl = myContext.TypeBrowserControl;
 
@@ -118,13 +180,25 @@
             new Point(membersRowInfo.DataBounds.Left, membersRowInfo.DataBounds.Bottom));
       }
 
+      return screenLocation;
+    }
+
+    /// <summary>
+    /// Gives the corner of the focused row, or the control's own corner when there is no such row.
+    /// </summary>
+    public ConstrainedPosition GetPosition(Size size)
+    {
+      Point screenLocation = GetFocusedRowCorner();
+
       // An empty point means no row was found, and the popup then goes to the control's top-left
       // corner on screen. A row corner that lands exactly on screen point (0,0) is treated the
       // same way.
       if (screenLocation == Point.Empty)
       {
-        screenLocation = typeBrowserControl.PointToScreen(new Point(0, 0));
-      }
+        screenLocation = myContext.TypeBrowserControl.PointToScreen(new Point(0, 0));
+      }
+
+      myLastLocation = screenLocation;
 
       // The position carries no size constraint.
       return new ConstrainedPosition(screenLocation, SizeConstraint.Empty);
